The color selection windows for the folder plate, the closed folder plate and the focus all open at the same saved position, so a later one lands on top of an earlier one. Clicking the earlier swatch again then does nothing, and the same happens when its window is minimized, so the click looks dead. Clicking a swatch whose color window is already open should bring that window to the front, restored if minimized, and still never open a second one. All three swatches should share one opening behavior. Titles, starting colors and the saved opening position stay as they are.

Each of the three swatch handlers starts with the same kind of test: if the selector field is null or its window is not visible, build a `ColorSetSelectorPrototype`, set it up and show it. When the test fails there is no other branch, so the click ends without any effect. That keeps the number of windows per swatch at one, which is the stated aim of the Japanese comment above the test, but it gives the user nothing back.

The silence matters because of where the windows go. All three handlers take `Top` from `ColorSetWindowY` and `Left` from `ColorSetWindowX`, the same two settings. The windows are shown with `Show`, so several can be open together, and a second one opened before the first is moved starts at exactly the same corner. Since both are the same class, the first is probably covered completely.

Take saved values of 200 for X and 150 for Y. I click the normal plate swatch and its selector appears at left 200, top 150. I click the closed plate swatch and that selector appears at 200, 150 as well, over the first. Now I want the first one back and click the normal plate swatch again. The field is not null and `IsVisible` is true, so the present condition is false, the body is skipped, and the covered window stays covered.

With the new code the same third click goes into `BringColorSelectorToFront`. The selector is neither null nor invisible, so the method goes on to call `Activate` and returns true. The handler negates that, skips creation, and the normal plate selector is now the active window above the other one. No second window appears and the color the user was working on in it is untouched, because nothing in that path writes to the selector's color properties.

The second case is a minimized selector. A minimized WPF window still reports `IsVisible` as true, so today a click on its swatch is ignored just like the covered case. `Activate` on its own does not reliably restore a minimized window, which is why I check `WindowState` first and set it to `Normal` only when it is `Minimized`. A selector that is maximized or in its normal state keeps that state and is only activated.

The third case has to keep working as it does now: the user closes a selector and clicks the swatch again. The field still holds the old object, but a closed window is not visible, so the helper returns false and the handler builds a new one. It is also the reason the null check and the visibility check belong together in the helper. On the very first click the field is null, and reading `IsVisible` without the null check would throw.

I could add an else branch with the activation lines to each handler and stop there. That would put the same lines into three places that already repeat each other almost word for word: creation, owner, title prefix, template colors, position and the `Closed` subscription. The three blocks differ only in the text after the dash, the starting color, the `Closed` handler and the field. Pulling the shared part into one method means the focus selector and the plate selectors cannot drift apart in how they open.

Another way is to shift each newly opened window a little so that it never covers an earlier one. I decide against it. The saved position is probably written when a selector closes, so an automatic shift could end up stored and move the starting point a bit further each time. It also would not help with a minimized window, or with one the user has dragged under another. Answering the click covers all of these and leaves the position settings alone.

`CreateColorSelector` takes the part name and the handler for `Closed`, and returns the window ready but not shown. The title is built as the color set name, then " - ", then the part name. For the plate selectors the handler passes the folder plate name followed by the plate or close text in parentheses, and for the focus it passes the focus name alone. The concatenated strings come out identical to the present titles.

I leave `origColor` and `Show` in the handlers. The starting color is the one thing besides the name that belongs to a particular theme property, and keeping `theme.FolderPlateNormalColor`, `theme.FolderPlateCloseColor` and `theme.CursorColor` next to their swatch handlers makes it plain which color each window edits. It must be set before the window is shown, and that order is preserved. The only shift is that it now comes after the position and the subscription instead of before them, which should not matter because neither of those depends on the color.

The subscription keeps its meaning too. The method group passed as `closedHandler` becomes an ordinary `EventHandler`, and delegates for the same method on the same object compare equal, so a `-=` with the method name still finds it. The field is assigned from the return value before `Show` runs, so the closing code, which probably reads its result through that field, finds the right window there.

One WPF detail deserves thought: the handler runs during the mouse press on the main window, which has just become active itself, and the selector is activated right after. The present code already shows a new window from the same event, so activating an existing one there follows the same pattern. The selectors are also owned by this window, so they stay above it even if keyboard focus should return to it.

Two descriptions need adjusting with this. The overview at the top says where a selector opens but not what a second click does, and the summary on `Rectangle_MouseDown_13` says the open selector is reused, which is now more exactly that it is brought to the front. The comments on `Show` that point at the subscription beside them should point at the handler passed to the creating call. The methods that refresh the title or the enabled state, which other parts of the window call, play no role here.

A test would need a UI thread and the main window, so a manual check is the realistic form. For each of the three swatches it should pin down that a first click opens one window with the expected title at the saved position, that a second click activates that same instance while another selector covers it, that a click restores it from minimized, and that a click after closing gives a new instance starting from the current theme color. Choosing a color after a window has been brought back should still reach the theme once, since activation adds no second subscription.

@@ -3,7 +3,8 @@
  * window. Most control handlers copy one control's value into the shared theme object and then
  * call ChangeTitleAndWarning. The folder plate and focus sections use a
  * disable-all-then-enable-one helper that reads the theme's type. Colors are picked in a modeless
- * ColorSetSelectorPrototype held in a field, opened at the saved settings position. Its Closed
+ * ColorSetSelectorPrototype held in a field, opened at the saved settings position. Clicking the
+ * swatch again while it is open brings that window to the front. Its Closed
  * handler copies outputColor back into theme when isChanged is set and redraws the swatch; if
  * theme.IsChanged() it calls setTheme and checks the matching "use" radio button.
  */
@@ -358,6 +359,52 @@
             // Runs on each value change while dragging.
             theme.BannerBgAlphaVal = (int)slider_BannerBgAlpha.Value;
             ChangeTitleAndWarning();
+        }
+#endregion
+#region 色選択ウィンドウ 共通処理
+
+        /// <summary>
+        /// 既に開いている色選択ウィンドウを手前に出す
+        /// </summary>
+        /// <param name="selector">色選択ウィンドウ（未生成の時は null）</param>
+        /// <returns>開いているウィンドウを手前に出した時は true</returns>
+        private bool BringColorSelectorToFront(ColorSetSelectorPrototype selector)
+        {
+            // A closed window is no longer visible, so the caller has to create a new one.
+            if( selector == null || !selector.IsVisible )
+            {
+                return false;
+            }
+
+            // A minimized window still counts as visible, and Activate alone may not restore it.
+            if( selector.WindowState == WindowState.Minimized )
+            {
+                selector.WindowState = WindowState.Normal;
+            }
+            selector.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// 色選択ウィンドウを生成する（表示は呼び出し元で行う）
+        /// </summary>
+        /// <param name="partName">タイトルに付ける対象の名前</param>
+        /// <param name="closedHandler">ウィンドウが閉じた時の処理</param>
+        /// <returns>生成した色選択ウィンドウ</returns>
+        private ColorSetSelectorPrototype CreateColorSelector(string partName, EventHandler closedHandler)
+        {
+            var selector = new ColorSetSelectorPrototype();
+            // An owned window stays above this window and is closed together with it.
+            selector.Owner = this;
+            selector.Title = Properties.Resources.ColorSet_Name + " - " + partName;
+            selector.templateColors = templateColors;
+
+            // 保存しておいたウィンドウ位置を復元する
+            selector.Top = Properties.Settings.Default.ColorSetWindowY;
+            selector.Left = Properties.Settings.Default.ColorSetWindowX;
+
+            selector.Closed += closedHandler;
+            return selector;
         }
 #endregion
 #region フォルダプレート[フォルダプレート] 色選択ウィンドウ操作後処理
@@ -464,33 +511,23 @@
 #region フォルダプレート収入源：[フォルダプレート][通常時]
 
         /// <summary>
-        /// Reuses the open selector while it is visible. Once it has closed it is no longer
-        /// visible, so the next click builds a fresh window in the same field.
+        /// Brings the open selector to the front while it is visible. Once it has closed it is no
+        /// longer visible, so the next click builds a fresh window in the same field.
         /// </summary>
         private void Rectangle_MouseDown_13(object sender, MouseButtonEventArgs e)
         {
             // 二個以上立たないように
-            if( colorSelector_FolderPlateNormal == null || !colorSelector_FolderPlateNormal.IsVisible )
+            if( !BringColorSelectorToFront(colorSelector_FolderPlateNormal) )
             {
                 // 子ウィンドウたちの生成
-                colorSelector_FolderPlateNormal = new ColorSetSelectorPrototype();
-                // An owned window stays above this window and is closed together with it.
-                colorSelector_FolderPlateNormal.Owner = this;
-                colorSelector_FolderPlateNormal.Title = Properties.Resources.ColorSet_Name + " - " + Properties.Resources.FolderPlate_Name + "(" + Properties.Resources.FolderPlate_Color_Plate + ")";
-                // The selector shares this window's templateColors and starts from the theme's
-                // current normal plate color.
-                colorSelector_FolderPlateNormal.templateColors = templateColors;
+                colorSelector_FolderPlateNormal = CreateColorSelector(
+                    Properties.Resources.FolderPlate_Name + "(" + Properties.Resources.FolderPlate_Color_Plate + ")",
+                    FolderPlateNormalColorSelector_Closed);
+                // The selector starts from the theme's current normal plate color.
                 colorSelector_FolderPlateNormal.origColor = theme.FolderPlateNormalColor;
 
-                // 保存しておいたウィンドウ位置を復元する
-                colorSelector_FolderPlateNormal.Top = Properties.Settings.Default.ColorSetWindowY;
-                // All three selectors read the same ColorSetWindowX/Y settings, so each one opens
-                // at the same saved spot.
-                colorSelector_FolderPlateNormal.Left = Properties.Settings.Default.ColorSetWindowX;
-
                 // Show is modeless and returns at once, so the chosen color reaches the theme only
-                // through this Closed subscription.
-                colorSelector_FolderPlateNormal.Closed += FolderPlateNormalColorSelector_Closed;
+                // through the Closed handler passed above.
                 colorSelector_FolderPlateNormal.Show();
             }
         }
@@ -550,20 +587,14 @@
         private void Rectangle_MouseDown_14(object sender, MouseButtonEventArgs e)
         {
             // 二個以上立たないように
-            if( colorSelector_FolderPlateClose == null || !colorSelector_FolderPlateClose.IsVisible )
+            if( !BringColorSelectorToFront(colorSelector_FolderPlateClose) )
             {
                 // 子ウィンドウたちの生成
-                colorSelector_FolderPlateClose = new ColorSetSelectorPrototype();
-                colorSelector_FolderPlateClose.Owner = this;
-                colorSelector_FolderPlateClose.Title = Properties.Resources.ColorSet_Name + " - " + Properties.Resources.FolderPlate_Name + "(" + Properties.Resources.FolderPlate_Color_Close + ")";
-                colorSelector_FolderPlateClose.templateColors = templateColors;
+                colorSelector_FolderPlateClose = CreateColorSelector(
+                    Properties.Resources.FolderPlate_Name + "(" + Properties.Resources.FolderPlate_Color_Close + ")",
+                    FolderPlateCloseColorSelector_Closed);
                 colorSelector_FolderPlateClose.origColor = theme.FolderPlateCloseColor;
 
-                // 保存しておいたウィンドウ位置を復元する
-                colorSelector_FolderPlateClose.Top = Properties.Settings.Default.ColorSetWindowY;
-                colorSelector_FolderPlateClose.Left = Properties.Settings.Default.ColorSetWindowX;
-
-                colorSelector_FolderPlateClose.Closed += FolderPlateCloseColorSelector_Closed;
                 colorSelector_FolderPlateClose.Show();
             }
         }
@@ -712,25 +743,17 @@
         private void Rectangle_CursorColor_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // 二個以上立たないように
-            if( colorSelector_Cursor == null || !colorSelector_Cursor.IsVisible )
+            if( !BringColorSelectorToFront(colorSelector_Cursor) )
             {
                 // 子ウィンドウたちの生成
-                colorSelector_Cursor = new ColorSetSelectorPrototype();
-                colorSelector_Cursor.Owner = this;
                 // The title joins the color set name with the focus name only, since focus has one
                 // color.
-                colorSelector_Cursor.Title = Properties.Resources.ColorSet_Name + " - " + Properties.Resources.Focus_Name;
-                colorSelector_Cursor.templateColors = templateColors;
+                colorSelector_Cursor = CreateColorSelector(Properties.Resources.Focus_Name, FocusColorSelector_Closed);
                 // The selector starts from the theme's current cursor color.
                 colorSelector_Cursor.origColor = theme.CursorColor;
 
-                // 保存しておいたウィンドウ位置を復元する
-                colorSelector_Cursor.Top = Properties.Settings.Default.ColorSetWindowY;
-                colorSelector_Cursor.Left = Properties.Settings.Default.ColorSetWindowX;
-
-                // The cursor color comes back only through this Closed handler, because Show does
-                // not wait for the window.
-                colorSelector_Cursor.Closed += FocusColorSelector_Closed;
+                // The cursor color comes back only through the Closed handler passed above, because
+                // Show does not wait for the window.
                 colorSelector_Cursor.Show();
             }
         }
